When a party loses its last hero, for example after a removal that reloads the frame, the frame keeps showing what the previous load left behind. The old hero images stay visible and draggable, their id texts stay set, the A, D and S totals keep their old values and guild arrows remain. Only the quest button is switched off. An empty party should look empty: no heroes in the slots, zero stats and no arrows. The frame's message area should also tell the player that the party has no members, and that notice should go away again once heroes are added.

PartyMemberLoad reads the party row and collects the non-zero slot ids into ids. All of the visible work then sits inside `if (ids.Count > 0)`. That branch fills the five slot images and sets each slot's id text, clearing any slot past the end of ids. It sums the statuses, applies the guild bonus, writes the A, D and S texts and calls GuildCheck, which first destroys the old arrows. The else branch does only one thing: it disables QuestGoButton when the frame has one. So when the party is empty, no slot is touched, the stat texts are not rewritten and GuildCheck is never called.

This matters because PartyMemberLoad is not only run from Start. RemoveParty fetches the frame's component and calls PartyMemberLoad after a change, and the drag-and-drop code calls frame.PartyMemberLoad() too. Suppose a party holds only hero 4 and shows "A:1200". If that hero is removed, the reload finds p1 to p5 all zero, so ids is empty. Slot 1 still shows hero 4's sprite with its Image and BoxCollider2D enabled and its id text "4". The stats still read "A:1200", and any arrow from an earlier guild match stays in place. Under the new lines the same reload disables all five slot images and colliders and sets every id text to "0". The texts become "A:0", "D:0" and "S:0", the arrows are destroyed, and the message area says the party has no members.

The slot-clearing code already exists in the else branch of the fill loop, together with the comment explaining why "0" is safe: hero ids start at 1, so GuildCheck never matches an empty slot. I want the empty-party branch to do exactly the same thing for all five slots, so I move those three statements into a small private method, ClearSlot(int i), and call it from both places. Copying them would make two blocks that must be kept in step. The comment moves with the code, because it describes what ClearSlot does. A filled party with fewer than five heroes still goes through the same statements, so its slots look as they do now.

For the arrows I reuse GuildCheck instead of writing a second destroy loop. GuildCheck destroys the children of every slot's effects container first, and only then returns when ids.Count is 0. Called with an empty ids, it does exactly the cleanup I need and then returns before building the SQL. The early return exists to keep the WHERE clause from being empty, so nothing about the query changes. I add a comment at the new call saying that it only clears arrows here, so nobody removes the call as pointless.

For the stats I write "A:0", "D:0" and "S:0" directly. I could instead let the summing code run on an empty list, since 0 * bonus / 100 is still 0. But that would call General.GuildBonus for a party with no members. I do not know how GuildBonus behaves for an empty party, and the constant texts use the same prefixes as the filled case, so they match the format.

Msg is a public RectTransform on the component that this class never uses, which suggests it was meant for exactly this kind of notice. I add one public string field holding the text to show, with an English default, so a designer can change it in the inspector without touching code. The empty branch sets that text and activates Msg. The filled branch deactivates Msg at its start, so a frame that was empty and then gets a hero through drag and drop loses the notice on the same reload. Msg may be unassigned: the test setup assigns Atk, Def, Sch and Heros but not Msg, so every Msg access is guarded by a null check. I also check for a Text component before writing to it. Msg is probably a Text like Atk, but it is unassigned in tests and its prefab shape is not something I rely on elsewhere.

The quest-button handling stays as it is and keeps its comment. The new code goes before it in the same else branch, so an empty frame still ends with the button disabled. Re-enabling the button for a filled party is not part of this task. The drag-and-drop code probably handles that already, since it looks up QuestGoButton on the frame itself.

One edge case is a frame whose slots lack the effects child. GuildCheck already uses FindChild(...).gameObject on that path for every filled party, so any frame that loads a filled party today already has those children. The empty path asks for nothing new of the hierarchy, apart from the optional Msg. Another edge case is a row that does not exist: resultrecord has no rows, ids stays empty, and the frame now shows the empty state instead of keeping stale content. That seems right. DragHeroId and DragFrameId are not touched.

The header comment at the top of the class describes what PartyMemberLoad does. It says nothing about empty parties and would now leave out visible behaviour, so I extend it with a sentence about the empty state and Msg.

A test should pin down the following. Load a frame whose party has one hero, then set the row's p1 to 0 and call PartyMemberLoad again. Afterwards every slot image and collider is disabled, every id text is "0", Atk, Def and Sch read "A:0", "D:0" and "S:0", and no child remains under any effects container. A second case should assign Msg, check that it becomes active with the configured text on the empty load, and that it is inactive again after a hero is put back and the frame is reloaded. A frame without Msg must still load without throwing.

@@ -5,6 +5,8 @@
      * which hero is dragged over which frame in the public static DragHeroId and DragFrameId.
      * GuildCheck marks heroes in the frame who share a guild with arrow effects; ct only counts
      * seconds since Start for the debug log lines.
+     * A party with no members gets emptied slots, zero stats and no arrows, and Msg, when it is
+     * assigned, shows EmptyMessage. Msg is hidden again once the party has members.
      */
     using System;
     using UnityEngine;
@@ -24,6 +26,10 @@
         public RectTransform Def;
         public RectTransform Sch;
         public RectTransform Msg;
+        /// <summary>
+        /// Text shown in Msg while the party has no members.
+        /// </summary>
+        public string EmptyMessage = "No heroes in this party";
 
 
         float ct;
@@ -76,6 +82,11 @@
             Debug.Log("Hero load:" + ct);
             if (ids.Count > 0)
             {
+                // A filled party hides the empty-party message left by an earlier load.
+                if (Msg != null)
+                {
+                    Msg.gameObject.SetActive(false);
+                }
                 for (int i = 0; i < 5; i++)
                 {
                     if (i < ids.Count)
@@ -90,11 +101,7 @@
                     }
                     else
                     {
-                        this.Heros[i].FindChild("Image").GetComponent<Image>().enabled = false;
-                        this.Heros[i].FindChild("Image").GetComponent<BoxCollider2D>().enabled = false;
-                        // "0" never equals a hero id, since ids start at 1, so GuildCheck never
-                        // marks an empty slot.
-                        this.Heros[i].FindChild("Image/id").GetComponent<Text>().text = "0";
+                        ClearSlot(i);
                     }
                 }
                 Debug.Log("sprites init:" + ct);
@@ -131,6 +138,29 @@
             }
             else
             {
+                // An empty party, for example after its last hero is removed, keeps nothing from
+                // an earlier load: every slot is emptied and the stats read zero.
+                for (int i = 0; i < 5; i++)
+                {
+                    ClearSlot(i);
+                }
+                Atk.GetComponent<Text>().text = "A:0";
+                Def.GetComponent<Text>().text = "D:0";
+                Sch.GetComponent<Text>().text = "S:0";
+
+                // With ids empty, GuildCheck only destroys the old arrows before returning.
+                GuildCheck(page, gameObject);
+
+                if (Msg != null)
+                {
+                    Text msgText = Msg.GetComponent<Text>();
+                    if (msgText != null)
+                    {
+                        msgText.text = EmptyMessage;
+                    }
+                    Msg.gameObject.SetActive(true);
+                }
+
                 // An empty party disables the frame's quest button, when the frame has one.
                 if (gameObject.transform.FindChild("QuestGoButton") != null)
                 {
@@ -138,6 +168,15 @@
                 }
             }
         }//OnTriggerのほうが判定通りやすい
+
+        // Hides slot i and gives it the id text "0". "0" never equals a hero id, since ids start
+        // at 1, so GuildCheck never marks an empty slot.
+        void ClearSlot(int i)
+        {
+            this.Heros[i].FindChild("Image").GetComponent<Image>().enabled = false;
+            this.Heros[i].FindChild("Image").GetComponent<BoxCollider2D>().enabled = false;
+            this.Heros[i].FindChild("Image/id").GetComponent<Text>().text = "0";
+        }
 
         
         void OnTriggerEnter2D(Collider2D c)
